The indexing tests mostly look up one word after changing a store, so a run that also loses or duplicates an unrelated mail can still pass. The step where reconciliation is not due never checks that a deleted mail stays indexed, and nothing looks at the index after a vacuum. Make these tests check the complete set of indexed mails, and attachments where they matter. Also cover new attachments and junk mail arriving during a run, and reconciliation of moved mail, of attachments that come and go, and of an unchanged store.

The indexing tests judge the index mainly by single words. After a due reconciliation the present lines ask for glacier and expect 1, then ask for lunch and expect 0. Those two answers say that the new mail arrived and the deleted one went. They say nothing about the other mails in the store, which is where a faulty clean-up would do most of its harm.

A concrete case shows the gap. The store starts with the budget review, the lunch mail, the falcon kickoff and the budget reply. Then the glacier mail is written and the lunch mail is deleted. Suppose the due run also drops the budget review by mistake. Under the present lines glacier still counts 1 and lunch still counts 0, so the test passes. With the full list, the expected subjects are the budget review, the falcon kickoff, the budget reply and the glacier mail. The index yields only three of them, and the comparison fails.

The step before that one has a narrower hole. When reconciliation is not due, the only assertion is that glacier counts 0. The lunch file is already gone from disk by then, so its index entry is a leftover that must survive until a due run. If an early run removed it, today's assertion would still hold. Expecting all four original subjects at that point pins both halves of the rule: nothing is added and nothing is removed.

The comparison goes through the subjects in the stored mail data, not through the titles of the query results. The file already reads a subject from an item id with GetEmailIndexedData, so that route is known to give the header's subject. For attachments the title is already compared with the file names, so I keep using it there. Whether a mail's title always equals its subject would still have to be checked, and there is no need to depend on it.

Both comparisons sort the two sides with an ordinal comparer, because the order in which a crawl or a queue writes items is not part of the contract. Duplicates still count. If a second crawl added the lunch mail again, the sorted index would hold that subject twice and differ from the expected list. That makes the check at least as strict as the totals of 4 mails and 3 attachments it replaces after the second restart, and it names the odd item when it fails. The query limit stays at 100, far above what any of these stores holds.

I considered adding more single-word counts instead. Each test would then need a word for every mail that should have stayed, and an unexpected mail would still slip through unless someone guessed its words. Comparing the list against raw rows in the SQLite files is another option, but that ties the tests to table layouts when the question is what a search returns. The query helper is the better place to look.

The expected subjects now occur in several tests as well as in the store writer, so the four of them become constants used on both sides. A typo in one place then cannot pass as an indexing fault. The three attachment names that every fresh store contains get a shared array for the same reason. The messages written to disk keep exactly the same text, because the constants hold the strings that stand there now.

Two steps repeat often enough to deserve a helper. One waits five seconds for change events and then forces the queue tick. The other makes the full reconciliation six days old and forces the reconciliation tick and then the queue tick. The second helper also sets the ordinary reconciliation timestamp to now, so a test does not depend on what an earlier one left in the settings. In the present test that timestamp is meant to stay recent anyway, so the due run there keeps its meaning. The cut-short run keeps its own code, since it has to dispose the handler before the tick.

The event coverage gains a mail with an attachment and a junk mail, both written while a run is open. Word lookups on mails cannot show whether the attachment became searchable. The expected attachments are the three standard ones plus harvest.pdf, and the expected mails are the standard four plus the harvest mail. The junk mail must be absent. The crawl already leaves Junk E-mail out, and arriving as an event should make no difference.

A move made while nothing is indexing is a different path from a move seen as an event. Reconciliation probably meets it as one missing id and one leftover id. A half-done job leaves the lunch mail either twice in the index or under an id that no longer opens anything. The new case remembers the id from before the move, runs a due reconciliation, and expects the same four subjects with lunch under the id it has in Projects. It also expects that id to differ from the old one, because otherwise the case would prove nothing.

Attachments need the same care during reconciliation. Deleting the falcon mail should take falcon-notes.pdf and plan.docx with it, while a new mail brings harvest.pdf. Starting from the standard three, the only right answer is budget.xlsx and harvest.pdf. An orphaned attachment would otherwise remain as a search hit whose mail is gone. A junk mail written at the same time must stay out here too.

The quiet case matters as much. When store and index already agree, a due run should change nothing, and a second one right after it should change nothing either. Here I compare the item ids before and after as well as the subjects. An entry replaced by one with a wrong id would keep its subject and pass a subject check alone. The appointment about the offsite is counted as well, so that a run which treats non-mail items as leftovers is caught.

The vacuum test currently discards the scope it gets from UseNewStore and ends once the timestamp has moved into the last day. That proves the vacuum recorded its time, not that the index survived it. Keeping the scope and comparing mails and attachments at the end closes that gap. The run is already disposed at that point, so the queries do not race with the vacuum's own work.

The run wrapper, IndexingRun, keeps its constructor and methods, which matters because the super search tests also open one with a restart. No product code is involved. The main uncertainty is whether the indexer already behaves properly in the newly covered cases, above all with attachments of deleted mails. If one of them fails, the expectation is still the right one and the indexer is what needs attention. The extra event case also costs another five-second wait, which I accept because change events offer the test nothing firmer to wait on.

@@ -6,7 +6,8 @@
  * events, reconciliation and vacuum is not left to its timers: IndexingRun.Tick calls a handler's
  * private tick method by reflection and then waits for the database handler to drain. Timestamps
  * set through ConfigManager decide whether reconciliation and vacuum are due, so tests write them
- * before each tick.
+ * before each tick. After a store has changed, tests compare the complete list of indexed mails
+ * and attachments with the expected one, so an item lost or added by mistake fails them too.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +37,19 @@
         /// store, index and settings folder of this class lives below it.
         /// </summary>
         private static readonly string TestRoot = Path.Combine(Path.GetTempPath(), "solvatra-indexing-" + Guid.NewGuid().ToString("N"));
+
+        // Subjects of the four mails that WriteStore puts into indexed folders: m1 and m2 in Inbox,
+        // m3 in Inbox/Projects and m4 in Sent Items.
+        private const string BudgetSubject = "Quarterly budget review";
+        private const string LunchSubject = "Lunch on Tuesday";
+        private const string FalconSubject = "Project Falcon kickoff";
+        private const string BudgetReplySubject = "Re: Quarterly budget review";
+
+        /// <summary>
+        /// File names of all attachments in a fresh store; the first belongs to m1, the others to
+        /// m3.
+        /// </summary>
+        private static readonly string[] StoreAttachments = { "budget.xlsx", "falcon-notes.pdf", "plan.docx" };
 
         /// <summary>
         /// Runs once, before any test of the class touches the indexer, so every path the indexing
@@ -109,11 +123,9 @@
 
             // Four mails, m1 to m4. The mail in Junk E-mail is not indexed, which the prize query
             // below confirms.
-            Assert.Equal(4, IndexingDbQueryHelper.Query("*", scope, IndexItemType.Mail, 100).Count);
-            // Attachment titles are the file names from the MIME parts, sorted so indexing order
-            // does not matter. m1 carries one attachment and m3 carries two.
-            Assert.Equal(new[] { "budget.xlsx", "falcon-notes.pdf", "plan.docx" },
-                IndexingDbQueryHelper.Query("*", scope, IndexItemType.Attachment, 100).Select(m => m.Title).OrderBy(t => t));
+            AssertIndexedMails(scope, BudgetSubject, LunchSubject, FalconSubject, BudgetReplySubject);
+            // m1 carries one attachment and m3 carries two.
+            AssertIndexedAttachments(scope, StoreAttachments);
             // The appointment and the contact are written with X-Message-Class headers and are
             // found under their own item types.
             Assert.Equal(1, IndexingDbQueryHelper.QueryCount("offsite", scope, IndexItemType.Appointment));
@@ -127,10 +139,10 @@
                 run.WaitUntilFinished();
             }
 
-            // These are the same totals as after the first run; a crawl that added rows again
-            // would give 8 mails and 6 attachments.
-            Assert.Equal(4, IndexingDbQueryHelper.Query("*", scope, IndexItemType.Mail, 100).Count);
-            Assert.Equal(3, IndexingDbQueryHelper.Query("*", scope, IndexItemType.Attachment, 100).Count);
+            // These are the same items as after the first run; a crawl that added rows again would
+            // list each of them twice.
+            AssertIndexedMails(scope, BudgetSubject, LunchSubject, FalconSubject, BudgetReplySubject);
+            AssertIndexedAttachments(scope, StoreAttachments);
         }
 
         [Fact]
@@ -172,10 +184,7 @@
                 WriteMail(Path.Combine(store, "Inbox"), "m5", "Zeppelin tickets", "Frank Black <frank@example.test>", "Tickets for the zeppelin ride.");
                 File.Move(Path.Combine(store, "Inbox", "m2.eml"), Path.Combine(store, "Inbox", "Projects", "m2.eml"));
                 File.Delete(Path.Combine(store, "Sent Items", "m4.eml"));
-                // Five seconds lets the change events arrive. The forced queue tick then processes
-                // what was queued and waits for the database work.
-                Thread.Sleep(5000);
-                run.Tick("_queuedIndexHandler", "OnQueueTimerTick");
+                ProcessStoreEvents(run);
             }
 
             // zeppelin appears only in the new m5, and approved appears only in the deleted m4.
@@ -184,7 +193,31 @@
             var lunch = IndexingDbQueryHelper.Query("lunch", scope, IndexItemType.Mail, 10).Single();
             // After the move, the lunch mail's index entry carries the entry id it has in its new
             // folder, looked up through a fresh session.
-            Assert.Equal(EntryIdOfProjectsMail("Lunch on Tuesday"), lunch.ItemId);
+            Assert.Equal(EntryIdOfProjectsMail(LunchSubject), lunch.ItemId);
+            // The mails that no event touched are still there, and so are their attachments.
+            AssertIndexedMails(scope, BudgetSubject, LunchSubject, FalconSubject, "Zeppelin tickets");
+            AssertIndexedAttachments(scope, StoreAttachments);
+        }
+
+        [Fact]
+        public void StoreEvents_IndexNewAttachmentsAndLeaveJunkMailOut()
+        {
+            var scope = UseNewStore("EventAttachmentStore");
+            var store = Path.Combine(Environment.GetEnvironmentVariable("SOLVATRA_MAIL_STORE"), "EventAttachmentStore");
+            using (var run = new IndexingRun(IndexingStartType.Restart))
+            {
+                run.WaitUntilFinished();
+
+                // Both mails arrive while the run is open, but only the first one lands in a
+                // folder that is indexed.
+                WriteMail(Path.Combine(store, "Inbox"), "m5", "Harvest schedule", "Carol White <carol@example.test>", "Schedule for the orchard.", attachments: new[] { "harvest.pdf" });
+                WriteMail(Path.Combine(store, "Junk E-mail"), "j2", "Cheap watches", "Spammer <spam@example.test>", "buy now");
+                ProcessStoreEvents(run);
+            }
+
+            AssertIndexedMails(scope, BudgetSubject, LunchSubject, FalconSubject, BudgetReplySubject, "Harvest schedule");
+            AssertIndexedAttachments(scope, StoreAttachments.Concat(new[] { "harvest.pdf" }).ToArray());
+            Assert.Equal(0, IndexingDbQueryHelper.QueryCount("watches", scope, IndexItemType.Mail));
         }
 
         [Fact]
@@ -214,19 +247,17 @@
 
             // With reconciliation not due, the new mail is still missing from the index.
             Assert.Equal(0, IndexingDbQueryHelper.QueryCount("glacier", scope, IndexItemType.Mail));
-
-            // Six days back makes the full reconciliation due, while the other timestamp stays at
-            // now.
-            ConfigManager.SetSetting(SettingName.LastFullReconciliation, DateTime.UtcNow.AddDays(-6).ToString());
-            using (var run = new IndexingRun(IndexingStartType.Normal))
-            {
-                run.Tick("_indexReconciliationHandler", "OnReconcileTimerTick");
-                run.Tick("_queuedIndexHandler", "OnQueueTimerTick");
-            }
+            // The deleted m2 is a leftover by now and stays in the index until a run is due.
+            AssertIndexedMails(scope, BudgetSubject, LunchSubject, FalconSubject, BudgetReplySubject);
+
+            RunDueReconciliation();
 
             // The due run adds m6 and drops the deleted m2, the only mail about lunch.
             Assert.Equal(1, IndexingDbQueryHelper.QueryCount("glacier", scope, IndexItemType.Mail));
             Assert.Equal(0, IndexingDbQueryHelper.QueryCount("lunch", scope, IndexItemType.Mail));
+            // It touches nothing else; neither m2 nor m6 has an attachment.
+            AssertIndexedMails(scope, BudgetSubject, FalconSubject, BudgetReplySubject, "Glacier expedition");
+            AssertIndexedAttachments(scope, StoreAttachments);
 
             // A due run that the handler's Dispose cuts short removes nothing it did not reach.
             ConfigManager.SetSetting(SettingName.LastFullReconciliation, DateTime.UtcNow.AddDays(-6).ToString());
@@ -240,12 +271,86 @@
             }
 
             Assert.Equal(1, IndexingDbQueryHelper.QueryCount("glacier", scope, IndexItemType.Mail));
+            AssertIndexedMails(scope, BudgetSubject, FalconSubject, BudgetReplySubject, "Glacier expedition");
+            AssertIndexedAttachments(scope, StoreAttachments);
+        }
+
+        [Fact]
+        public void Reconciliation_FollowsMailMovedWhileNoIndexingRuns()
+        {
+            var scope = UseNewStore("ReconcileMoveStore");
+            var store = Path.Combine(Environment.GetEnvironmentVariable("SOLVATRA_MAIL_STORE"), "ReconcileMoveStore");
+            using (var run = new IndexingRun(IndexingStartType.Restart))
+            {
+                run.WaitUntilFinished();
+            }
+
+            var idBeforeMove = IndexingDbQueryHelper.Query("lunch", scope, IndexItemType.Mail, 10).Single().ItemId;
+            // No run is open, so no store event reports the move.
+            File.Move(Path.Combine(store, "Inbox", "m2.eml"), Path.Combine(store, "Inbox", "Projects", "m2.eml"));
+
+            RunDueReconciliation();
+
+            // The moved mail is listed once, under the entry id of its new folder; the entry with
+            // the old id is gone.
+            AssertIndexedMails(scope, BudgetSubject, LunchSubject, FalconSubject, BudgetReplySubject);
+            var lunch = IndexingDbQueryHelper.Query("lunch", scope, IndexItemType.Mail, 10).Single();
+            Assert.Equal(EntryIdOfProjectsMail(LunchSubject), lunch.ItemId);
+            Assert.NotEqual(idBeforeMove, lunch.ItemId);
+        }
+
+        [Fact]
+        public void Reconciliation_KeepsAttachmentsInStepAndLeavesJunkMailOut()
+        {
+            var scope = UseNewStore("ReconcileAttachmentStore");
+            var store = Path.Combine(Environment.GetEnvironmentVariable("SOLVATRA_MAIL_STORE"), "ReconcileAttachmentStore");
+            using (var run = new IndexingRun(IndexingStartType.Restart))
+            {
+                run.WaitUntilFinished();
+            }
+
+            // m3 leaves with its two attachments, m5 arrives with one, and j2 lands in a folder
+            // that is not indexed.
+            File.Delete(Path.Combine(store, "Inbox", "Projects", "m3.eml"));
+            WriteMail(Path.Combine(store, "Inbox"), "m5", "Harvest schedule", "Carol White <carol@example.test>", "Schedule for the orchard.", attachments: new[] { "harvest.pdf" });
+            WriteMail(Path.Combine(store, "Junk E-mail"), "j2", "Cheap watches", "Spammer <spam@example.test>", "buy now");
+
+            RunDueReconciliation();
+
+            AssertIndexedMails(scope, BudgetSubject, LunchSubject, BudgetReplySubject, "Harvest schedule");
+            AssertIndexedAttachments(scope, "budget.xlsx", "harvest.pdf");
+            Assert.Equal(0, IndexingDbQueryHelper.QueryCount("watches", scope, IndexItemType.Mail));
+        }
+
+        [Fact]
+        public void Reconciliation_LeavesAnIndexThatMatchesItsStoreUnchanged()
+        {
+            var scope = UseNewStore("ReconcileUnchangedStore");
+            using (var run = new IndexingRun(IndexingStartType.Restart))
+            {
+                run.WaitUntilFinished();
+            }
+
+            var idsBefore = IndexedMailIds(scope);
+
+            // The second due run starts from whatever the first one left behind.
+            for (int i = 0; i < 2; i++)
+            {
+                RunDueReconciliation();
+
+                // The ids are compared as well, since an entry replaced under a wrong id would
+                // keep its subject.
+                Assert.Equal(idsBefore, IndexedMailIds(scope));
+                AssertIndexedMails(scope, BudgetSubject, LunchSubject, FalconSubject, BudgetReplySubject);
+                AssertIndexedAttachments(scope, StoreAttachments);
+                Assert.Equal(1, IndexingDbQueryHelper.QueryCount("offsite", scope, IndexItemType.Appointment));
+            }
         }
 
         [Fact]
         public void Vacuum_RunsOnlyWhenDue()
         {
-            UseNewStore("VacuumStore");
+            var scope = UseNewStore("VacuumStore");
             using (var run = new IndexingRun(IndexingStartType.Restart))
             {
                 run.WaitUntilFinished();
@@ -271,6 +376,9 @@
             // A timestamp within the last day shows that the due tick ran the vacuum and wrote its
             // time.
             Assert.True(ConfigManager.GetDateTime(SettingName.IndexingLastVacuumTime, DateTime.MinValue) > DateTime.UtcNow.AddDays(-1));
+            // The vacuum rewrites the database files but must not change what they hold.
+            AssertIndexedMails(scope, BudgetSubject, LunchSubject, FalconSubject, BudgetReplySubject);
+            AssertIndexedAttachments(scope, StoreAttachments);
         }
 
         /// <summary>
@@ -300,10 +408,10 @@
             // Seven items in all: four mails with three attachments between them, one appointment,
             // one contact, and one mail in Junk E-mail that the tests expect to stay out of the
             // index.
-            WriteMail(Path.Combine(store, "Inbox"), "m1", "Quarterly budget review", "Alice Smith <alice@example.test>", "Please review the budget before Friday.", attachments: new[] { "budget.xlsx" });
-            WriteMail(Path.Combine(store, "Inbox"), "m2", "Lunch on Tuesday", "Carol White <carol@example.test>", "Shall we meet at the harbour cafe?");
-            WriteMail(Path.Combine(store, "Inbox", "Projects"), "m3", "Project Falcon kickoff", "Dave Brown <dave@example.test>", "Kickoff notes for project falcon.", attachments: new[] { "falcon-notes.pdf", "plan.docx" });
-            WriteMail(Path.Combine(store, "Sent Items"), "m4", "Re: Quarterly budget review", "Alice Smith <alice@example.test>", "Looks fine, approved.");
+            WriteMail(Path.Combine(store, "Inbox"), "m1", BudgetSubject, "Alice Smith <alice@example.test>", "Please review the budget before Friday.", attachments: new[] { "budget.xlsx" });
+            WriteMail(Path.Combine(store, "Inbox"), "m2", LunchSubject, "Carol White <carol@example.test>", "Shall we meet at the harbour cafe?");
+            WriteMail(Path.Combine(store, "Inbox", "Projects"), "m3", FalconSubject, "Dave Brown <dave@example.test>", "Kickoff notes for project falcon.", attachments: new[] { "falcon-notes.pdf", "plan.docx" });
+            WriteMail(Path.Combine(store, "Sent Items"), "m4", BudgetReplySubject, "Alice Smith <alice@example.test>", "Looks fine, approved.");
             WriteMail(Path.Combine(store, "Calendar"), "a1", "Team offsite planning", "Bob Jones <bob@example.test>", "Offsite at the mountain lodge.", "IPM.Appointment");
             WriteMail(Path.Combine(store, "Contacts"), "c1", "Erin Green", "Erin Green <erin@example.test>", "contact card", "IPM.Contact");
             WriteMail(Path.Combine(store, "Junk E-mail"), "j1", "You won a prize", "Spammer <spam@example.test>", "click here");
@@ -347,6 +455,60 @@
             // full content.
             File.WriteAllText(path + ".tmp", text);
             File.Move(path + ".tmp", path);
+        }
+
+        /// <summary>
+        /// Lets the change events of the store arrive and then has the open run process them.
+        /// </summary>
+        private static void ProcessStoreEvents(IndexingRun run)
+        {
+            // Five seconds lets the change events arrive. The forced queue tick then processes
+            // what was queued and waits for the database work.
+            Thread.Sleep(5000);
+            run.Tick("_queuedIndexHandler", "OnQueueTimerTick");
+        }
+
+        /// <summary>
+        /// Opens a normal run in which the full reconciliation is due and forces it to happen.
+        /// </summary>
+        private static void RunDueReconciliation()
+        {
+            // Six days back makes the full reconciliation due, while the other timestamp is set to
+            // now.
+            ConfigManager.SetSetting(SettingName.LastReconciliation, DateTime.UtcNow.ToString());
+            ConfigManager.SetSetting(SettingName.LastFullReconciliation, DateTime.UtcNow.AddDays(-6).ToString());
+            using (var run = new IndexingRun(IndexingStartType.Normal))
+            {
+                run.Tick("_indexReconciliationHandler", "OnReconcileTimerTick");
+                run.Tick("_queuedIndexHandler", "OnQueueTimerTick");
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the index of the scope holds mails with exactly these subjects, each as
+        /// often as it is given. The order does not matter.
+        /// </summary>
+        private static void AssertIndexedMails(string scope, params string[] subjects)
+        {
+            var indexed = IndexingDbQueryHelper.Query("*", scope, IndexItemType.Mail, 100)
+                .Select(m => IndexingDbQueryHelper.GetEmailIndexedData(scope, m.ItemId).Subject);
+            Assert.Equal(subjects.OrderBy(s => s, StringComparer.Ordinal).ToArray(), indexed.OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Asserts that the index of the scope holds exactly these attachments. Their titles are
+        /// the file names from the MIME parts.
+        /// </summary>
+        private static void AssertIndexedAttachments(string scope, params string[] fileNames)
+        {
+            var indexed = IndexingDbQueryHelper.Query("*", scope, IndexItemType.Attachment, 100).Select(m => m.Title);
+            Assert.Equal(fileNames.OrderBy(n => n, StringComparer.Ordinal).ToArray(), indexed.OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        private static string[] IndexedMailIds(string scope)
+        {
+            return IndexingDbQueryHelper.Query("*", scope, IndexItemType.Mail, 100)
+                .Select(m => m.ItemId).OrderBy(id => id, StringComparer.Ordinal).ToArray();
         }
 
         private static string EntryIdOfProjectsMail(string subject)
